When a stock (candlestick or HLOC) plot uses a color legend whose field starts with `valueNames` followed by field names, the listed fields are picked up in whatever order the encodings happen to hold them. The order the user writes is ignored. So "valueNames, product, region" and "valueNames, region, product" produce the same legend. A field that is bound both as a detail and as a category level is also passed along twice.

The legend should use the fields in the order they are listed in the option, and each listed field should be included once.

The stock legend builder handles a color legend option whose field text begins with the value-names marker. `_tryGetDataFieldTemplates` splits the field text on the field separator, then trims and normalizes each piece. After the leading marker is shifted off, the remaining templates are names of data fields. `_tryGetDataFieldDefinitions` turns those names into data field definitions, and those definitions go to `_ValuesNameLegendEncodingDefinition`.

The way `_tryGetDataFieldDefinitions` collects the definitions decides their order. It first filters the detail encoding definitions down to the single-data-field ones whose field name is among the templates, and keeps them in detail order. With a hierarchical category encoding, it then appends each category level whose name is listed, in level order, and returns. Without one, it scans the value encodings and appends the X field of the first xy value encoding whose X field is listed. The templates only act as a membership test through `IndexOf(...) != -1`. Their positions never affect the result.

That is the gap. The option text is written by the user, and the natural reading of "valueNames, product, region" is that product comes before region. The legend definition probably builds each item's label from these fields in sequence, so the order in the list is very likely the order the user sees. Today that order comes from how the plot's encodings were declared, which is a separate decision. There is no way to reorder the legend text without also reordering the encodings.

Duplicates are the second weakness. The detail filter and the category loop are independent passes over the same template list. If one field, say "region", is bound both as a detail and as a category level, the detail pass adds its definition and the category loop adds the category level's definition for the same name. The resulting list then holds two definitions for "region", and the value-names legend probably shows that field twice. The same happens if two detail encodings use the same field.

A concrete case: detail encodings on "region" and then "product", no hierarchical category, and the option field "valueNames, product, region". Currently the templates after the shift are ["product", "region"]. The detail filter yields [region, product] because that is detail order, and no X field matches, so the legend gets [region, product]. After the change the result is [product, region]. Another case: a detail on "region", a hierarchical category with levels "region" and "year", and the field "valueNames, year, region". Currently the result is [region(detail), region(category), year]. After the change it is [year, region], where region is the detail's definition because detail definitions are collected first.

I plan to keep the collection logic as it is and reorder its result just before it is returned. A new private helper, `_orderByTemplates`, walks the templates in order. For each template it takes the first collected definition whose `_dataField._name` equals that template, and it skips a template that already appeared earlier in the list. One pass does both jobs. Following the templates fixes the order, and taking only the first match per template, once per distinct template, removes the duplicates.

The code suggests another approach: rewrite the gathering so it loops over the templates first and looks each one up across details, category levels and X fields. I am not doing that because the three sources follow different rules. The category branch returns early and never looks at X fields. The X scan stops at the first xy value encoding whose X field matches. Folding all of that into a template-driven loop would be easy to get subtly wrong and could change which fields are eligible. Reordering afterwards keeps eligibility exactly as it is and changes only sequence and multiplicity.

When two sources offer a definition with the same name, I need to say which one wins. The helper keeps the first one in the collected list. Detail definitions are always gathered first, so a detail wins over a category level or an X field. Whatever the detail binding of a field carries is probably the closest match to what the user meant to show.

Both return points inside the non-empty branch of `_tryGetDataFieldDefinitions` need the reordering. One is the early return after the hierarchical category loop, the other is the return after the value encoding scan. The null return for an empty or missing template list stays as it is. The caller in `_buildLegendDefinition` still falls back to an empty list in that case, so "valueNames" alone keeps producing a value-names legend with no fields. I also want a short comment at the call site so the next reader knows the list follows the option text and not the encodings.

The helper compares with plain string equality against `_dataField._name`, the same comparison the existing filter gets through `IndexOf`. A definition that matched before will still match. Templates with no matching definition are skipped as before, so an option that names an unknown field gives the same result it does today, minus any ordering difference.

Duplicate handling is done with `dataFieldTemplates.IndexOf(template) != t`. A template is processed only at its first position. With "valueNames, region, region", the field is included once at the front, which matches today's result for a single detail on "region".

Nothing outside the private methods changes signature. `_tryGetDataFieldTemplates` is untouched, and so are the plugin metadata, `queryInterface` and every other legend type path. `_BuildInColorLegendDefinition` is still returned when the field does not start with the marker. The sort definition built from `fieldOption.sort` is still passed through unchanged. Sorting of legend items is a separate matter from the order of the fields that make up a label.

A test should cover a plot with two detail fields listed in reverse of their declaration order and check that the legend definition receives them in the listed order. A second case should bind one field as both detail and hierarchical category level, list it once, and check that one definition comes through and that it is the detail's. A third should repeat a field name in the option and check it appears once. A regression case with "valueNames" alone should still give an empty field list, and an option naming a field that exists nowhere should give an empty result too.

One known change for callers: a stock chart whose option listed fields in a different order from the encodings will now show legend labels in the option's order. That is the point of the change, and it should be stated clearly.

@@ -43,6 +43,39 @@
             return templates;
         }
 
+        // Returns the collected data field definitions in the order in which their
+        // names are listed in the legend field option. Each listed name contributes at
+        // most one definition; when several sources provide a definition with the same
+        // name, the first collected one (details before category levels or x fields) wins.
+        private List<IDataFieldDefinition> _orderByTemplates(List<IDataFieldDefinition> dataFieldDefinitions, List<string> dataFieldTemplates)
+        {
+            List<IDataFieldDefinition> orderedDefinitions = new List<IDataFieldDefinition>();
+
+            for (var t = _TsTypes.TsNumbers._0; t < dataFieldTemplates.Count; t += _TsTypes.TsNumbers._1)
+            {
+                var template = dataFieldTemplates[t];
+
+                // A name repeated in the option is only honoured at its first position.
+                if (dataFieldTemplates.IndexOf(template) != t)
+                {
+                    continue;
+                }
+
+                for (var k = _TsTypes.TsNumbers._0; k < dataFieldDefinitions.Count; k += _TsTypes.TsNumbers._1)
+                {
+                    var dataFieldDefinition = dataFieldDefinitions[k];
+
+                    if (dataFieldDefinition._dataField._name == template)
+                    {
+                        orderedDefinitions.push(dataFieldDefinition);
+                        break;
+                    }
+                }
+            }
+
+            return orderedDefinitions;
+        }
+
         private List<IDataFieldDefinition> _tryGetDataFieldDefinitions(List<string> dataFieldTemplates, List<IDetailEncodingDefinition> detailEncodingDefinitions, ICategoryEncodingDefinition categoryEncodingDefinition, List<IValueEncodingDefinition> valueEncodingDefinitions)
         {
             if (dataFieldTemplates != null && dataFieldTemplates.Count > _TsTypes.TsNumbers._0)
@@ -62,7 +95,7 @@
                             }
                         }
 
-                        return dataFieldDefinitions;
+                        return this._orderByTemplates(dataFieldDefinitions, dataFieldTemplates);
                     }
                 }
 
@@ -88,7 +121,7 @@
                     }
                 }
 
-                return dataFieldDefinitions;
+                return this._orderByTemplates(dataFieldDefinitions, dataFieldTemplates);
             }
 
             return null;
@@ -131,6 +164,7 @@
                         {
                             dataFieldTemplates.shift();
 
+                            // The resulting definitions follow the order of the field names in the option, without repeats.
                             List<IDataFieldDefinition> dataFieldDefinitions = this._tryGetDataFieldDefinitions(dataFieldTemplates, detailEncodingDefinitions, categoryEncodingDefinition, valueEncodingDefinitions);
 
                             ISortDefinition sortdef = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(fieldOption.sort, plotDefinition._dataSchema);
